The section's serialization mode can only be read and set as a value of an enumeration nested inside the framework's own section class. COM and script callers often cannot name that type, nor find out which modes exist or what they mean.

Let callers read and set the mode as text, ignoring case, and create a section from such text. They should be able to list, check and explain the mode names, see which mode Default amounts to, and tell whether the value was configured. Unknown names must be refused with a message listing the valid ones. Existing members and dispatch ids stay unchanged.

The Mode property is the point of this wrapper, and its type is System.Xml.Serialization.Configuration.DateTimeSerializationSection.DateTimeSerializationMode. That is an enumeration nested in a framework class, and the wrapper hands it out as it stands. Managed code with a reference to the framework assembly copes well with that. The header, however, speaks of types being converted for callers, and the DispId attributes show that dispatch-style callers matter here. For them a nested framework type is the least convenient thing in the class.

Such a caller faces several gaps at once. It has to obtain an enumeration value before it can write anything, it has no way from the wrapper to ask which values exist, and when it reads Default it learns nothing about how dates will be written. It also cannot tell directly whether the mode was set in configuration or is simply what the framework supplies. Each gap alone is small, but together they make the mode hard to use without framework documentation and a typed client.

I want to close this with text. A ModeName property reads Mode as its member name and writes it from a name. I leave Mode itself exactly as it is, same type and same DispId(0), because typed callers probably depend on it and because it is the default dispatch member. Changing its type to string would break them, and accepting object in the setter would blur the contract for everyone. A second property next to it is the compatible choice.

The ModeName setter goes through the Mode setter rather than touching the field on its own. The comment there says a read-only section makes the framework reject the write with an exception, and I want exactly that behaviour for text as well. With a single path there is one place where the mode is written on an existing section, and nobody has to wonder whether the two differ.

For turning text into a value, the obvious candidate is System.Enum.Parse with case ignored. I do not want it on raw input, because it also accepts numerals and comma-separated lists. The text "Roundtrip,Local" would be combined into a value that may match no member at all, and "1" would be taken silently. So I compare the trimmed input with the names from System.Enum.GetNames, ordinally and without regard to case, and only parse a name that has already matched. Ordinal comparison also keeps the result independent of the machine's culture, which matters for words containing the letter i.

Take the input "local". Today there is no member that accepts it: Mode takes only the enumeration, so the caller has to find DateTimeSerializationMode.Local by itself. With the new property, assigning "local" to ModeName finds the member Local, writes it through Mode, and reading ModeName afterwards gives "Local" in the framework's spelling. Assigning " LOCAL " ends up in the same place, since surrounding spaces are trimmed.

Take "utc" as the second input. It matches no member, so an ArgumentException is thrown whose message quotes the text and lists the valid names. The lookup happens before the write, so the section keeps the mode it had. Null and the empty string go the same way, because neither is a name. I prefer that to treating them as Default, since a missing value in a script is more likely a mistake than a wish.

Default needs its own answer. The framework documents it as meaning the same as Roundtrip, so a caller that reads "Default" and compares it with "Roundtrip" reaches the wrong conclusion. EffectiveModeName resolves that one case and returns every other mode unchanged: Default gives "Roundtrip", Local gives "Local". ModeName still reports "Default" when that is what is stored, because hiding the stored value would make the two readings impossible to tell apart.

Discovery is the other half. GetModeNames returns the names straight from the enumeration, so there is no list in this class to fall out of date. IsModeName answers whether a text would be accepted, using the same lookup as the setter, so the two cannot disagree. DescribeMode gives a short sentence on how dates are written under a name, and refuses unknown names just as the setter does. These are instance methods although they need no section, because a dispatch caller holds an object and probably cannot reach static members.

ModeOrigin covers the question of where the value comes from. ElementInformation is already exposed, but walking its property collection from a script is laborious. The framework tracks an origin for each property, and I return its name for the property called mode. One trap is that the origin also has a member called Default, which here means that nothing was declared and has nothing to do with the mode of that name. The comment on the property has to say so plainly. On a fresh section I expect "Default", and after an assignment "SetHere".

For creating a section from text I considered a constructor taking a string. The class already has constructors that take reference types, and another one could change or break how a null literal argument is resolved for existing callers. A static FromModeName avoids that entirely. It looks the name up first and only then builds the section, so a bad name fails before anything is created, and the result wraps its own new framework section just as the parameterless constructor does.

The dispatch numbering must not move. The existing members keep their ids, and the new instance members take 20 to 25, after the last one in use, 19, even though they stand beside related members in the file. That leaves the sequence out of order on the page, which I accept, since ids matter to clients and order in the source does not. I also qualify framework types such as System.Enum, because the surrounding VallaRel namespaces seem to mirror framework ones and a bare name might bind to a wrapper. For the long enumeration type a using alias, SerializationMode, keeps the helpers readable.

The header needs care as well. It says that members read or write through the private field, which will not hold for the three methods that only look at the enumeration, so its closing lines have to make that exception.

Tests should pin a few things down. Every name from GetModeNames goes through ModeName and comes back identical, with Mode holding the matching member. Mixed case and outer spaces are accepted. "1", "Roundtrip,Local", "utc", the empty string and null are refused, and the stored mode is unchanged after a refusal. EffectiveModeName gives "Roundtrip" for both Default and Roundtrip. ModeOrigin should be checked before and after an assignment on a fresh section, since that answer rests on the framework's own bookkeeping. A read-only section should be checked to reject a valid name with the same exception that Mode gives.

@@ -7,6 +7,10 @@
  * method then reads or writes through that field. Properties typed as VallaRel classes rely on
  * implicit conversions from the matching framework types. The implicit operators map null to null
  * in both directions.
+ * The mode can also be handled as text, for callers that cannot name the nested framework
+ * enumeration. ModeName, EffectiveModeName and ModeOrigin go through the private field like the
+ * other members. GetModeNames, IsModeName and DescribeMode are the exception: they look only at
+ * the enumeration and never touch the section.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +20,7 @@
 using VallaRel.Configuration;
 using VallaRel.Net;
 using VallaRel.Runtime.InteropServices;
+using SerializationMode = System.Xml.Serialization.Configuration.DateTimeSerializationSection.DateTimeSerializationMode;
 
 // ReSharper disable once CheckNamespace
 
@@ -25,6 +30,8 @@
     {
         // instance variables that hold mirrored values
         private System.Xml.Serialization.Configuration.DateTimeSerializationSection _DateTimeSerializationSection;
+        // name of the configuration attribute that holds the mode
+        private const string ModePropertyName = "mode";
         // constructors
         public DateTimeSerializationSection(System.Xml.Serialization.Configuration.DateTimeSerializationSection dateTimeSerializationSection)
         {
@@ -49,6 +56,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a wrapper around a new framework section whose mode is given by name. This is a
+        /// static method and not a constructor, so that overload resolution for the constructors
+        /// above stays as it is.
+        /// </summary>
+        public static DateTimeSerializationSection FromModeName(string modeName)
+        {
+            // The name is checked first, so an unknown one fails before a section is created.
+            SerializationMode mode = ParseMode(modeName);
+            DateTimeSerializationSection section = new DateTimeSerializationSection();
+            section.Mode = mode;
+            return section;
+        }
+
         // Conversion operators
         public static implicit operator DateTimeSerializationSection(System.Xml.Serialization.Configuration.DateTimeSerializationSection dateTimeSerializationSection)
         {
@@ -98,6 +119,10 @@
         }
 
         // Accessor and mutator methods
+        /// <summary>
+        /// The mode as the framework's own enumeration value. Callers that cannot name that type
+        /// can use ModeName instead.
+        /// </summary>
         [DispId(0)]
         public System.Xml.Serialization.Configuration.DateTimeSerializationSection.DateTimeSerializationMode Mode
         {
@@ -110,7 +135,39 @@
 				// The value is written straight to the framework section, so anyone holding the
 				// same section object sees the change. When the section is read-only, as
 				// IsReadOnly reports, the framework rejects the write with an exception.
+				// ModeName writes through this setter too, so the same holds for it.
 				this._DateTimeSerializationSection.Mode = value;
+            }
+        }
+
+        /// <summary>
+        /// The mode as text, in the spelling of the framework enumeration. Setting it ignores case
+        /// and surrounding white space. Text that names no mode throws ArgumentException and
+        /// leaves the section as it was.
+        /// </summary>
+	    [DispId(20)]
+        public string ModeName
+        {
+            get
+            {
+                return this.Mode.ToString();
+            }
+            set
+            {
+				this.Mode = ParseMode(value);
+            }
+        }
+
+        /// <summary>
+        /// The name of the mode that the serializer acts on. It differs from ModeName only when
+        /// the stored mode is Default, which the framework treats as Roundtrip.
+        /// </summary>
+	    [DispId(21)]
+        public string EffectiveModeName
+        {
+            get
+            {
+                return ResolveMode(this.Mode).ToString();
             }
         }
 
@@ -186,6 +243,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells where the mode comes from, as the name of a PropertyValueOrigin member: Default,
+        /// Inherited or SetHere. Default means here that no mode was declared. It is not the mode
+        /// of the same name.
+        /// </summary>
+	    [DispId(22)]
+        public string ModeOrigin
+        {
+            get
+            {
+                return this._DateTimeSerializationSection.ElementInformation.Properties[ModePropertyName].ValueOrigin.ToString();
+            }
+        }
+
 	    [DispId(8)]
         public VallaRel.Configuration.Configuration CurrentConfiguration
         {
@@ -203,6 +274,24 @@
         {
             return this._DateTimeSerializationSection.IsReadOnly();
         }
+		/// <summary>
+		/// Lists the names that ModeName accepts. It is an instance method, although it needs no
+		/// section, so that COM callers can reach it.
+		/// </summary>
+		[DispId(23)]
+        public string[] GetModeNames()
+        {
+            return System.Enum.GetNames(typeof(SerializationMode));
+        }
+		/// <summary>
+		/// Tells whether ModeName would recognise the given text as a mode.
+		/// </summary>
+		[DispId(24)]
+        public bool IsModeName(string modeName)
+        {
+            SerializationMode mode;
+            return TryFindMode(modeName, out mode);
+        }
 		[DispId(10)]
         public override bool Equals(object compareTo)
         {
@@ -224,6 +313,25 @@
         public override string ToString()
         {
             return this._DateTimeSerializationSection.ToString();
+        }
+		/// <summary>
+		/// Explains in one or two sentences how dates are written under the named mode. Text that
+		/// names no mode throws ArgumentException, as it does for ModeName.
+		/// </summary>
+		[DispId(25)]
+        public string DescribeMode(string modeName)
+        {
+            SerializationMode mode = ParseMode(modeName);
+            if (mode == SerializationMode.Local)
+            {
+                return "Every DateTime value is written as local time.";
+            }
+            string roundtrip = "Each DateTime value is written according to its own kind: UTC, local or unspecified.";
+            if (mode == SerializationMode.Default)
+            {
+                return "Same as Roundtrip. " + roundtrip;
+            }
+            return roundtrip;
         }
 		[DispId(14)]
         public VallaRel.Configuration.ConfigurationSection AsConfigurationSection()
@@ -268,5 +376,45 @@
 		{
 			return ClrUtils.AsClrObject(this._DateTimeSerializationSection);
 		}
+
+		// Helpers for handling the mode as text
+		private static bool TryFindMode(string modeName, out SerializationMode mode)
+		{
+			if (modeName != null)
+			{
+				// The text is compared with the member names instead of going straight to
+				// Enum.Parse, which would also accept numerals and comma-separated lists.
+				string wanted = modeName.Trim();
+				foreach (string name in System.Enum.GetNames(typeof(SerializationMode)))
+				{
+					if (string.Equals(name, wanted, System.StringComparison.OrdinalIgnoreCase))
+					{
+						mode = (SerializationMode) System.Enum.Parse(typeof(SerializationMode), name);
+						return true;
+					}
+				}
+			}
+			mode = SerializationMode.Default;
+			return false;
+		}
+		private static SerializationMode ParseMode(string modeName)
+		{
+			SerializationMode mode;
+			if (!TryFindMode(modeName, out mode))
+			{
+				string validNames = string.Join(", ", System.Enum.GetNames(typeof(SerializationMode)));
+				throw new System.ArgumentException("'" + modeName + "' is not a serialization mode. Valid names are: " + validNames + ".", "modeName");
+			}
+			return mode;
+		}
+		private static SerializationMode ResolveMode(SerializationMode mode)
+		{
+			// The framework documents Default as having the same meaning as Roundtrip.
+			if (mode == SerializationMode.Default)
+			{
+				return SerializationMode.Roundtrip;
+			}
+			return mode;
+		}
     }
 }
